On the Primary Event Codes sheet, the coloured label cells do not follow the panel's actual contents. A panel with fewer than ten zones or four NACs gets coloured empty cells, and one with more gets plain labels. The grey zone header bar also runs past the last header. The styling should cover exactly the cells that carry zone labels, NAC labels and zone headers.

The styling in ExportPrimaryEventCodes uses literal addresses in places where the content depends on the panel. The zone labels are styled over A4 to A13, which is ten rows, and the NAC labels over A16 to A23, which is eight rows. Neither range looks at how many zones or NACs the FACP has. The existing comment on the zone range even says that the styled rows and the labelled rows do not coincide for other zone counts. The grey header fill has a similar fault: it runs from B3 to K3, although the eight zone headers end in column I, so J3 and K3 are grey with nothing in them.

The cure is to compute the last label row from the same array lengths that determine the labels. Zones take one row each from row 4, so the last one is on row 3 plus zone.Length. NACs take two rows each from row 16, so the last one is on row 15 plus twice nACs.Length. I prefer this to reading iRow after the label loops, because iRow is a shared cursor and in the zone block it already points at the header row by the time the styling runs. The header fill can stay a literal, ending at I3, because the set of headers does not vary with the panel.

Take a panel with five zones and two NACs. Today A4 to A13 is styled, so A9 to A13 are coloured but empty, and A20 to A23 are coloured without a NAC label. With computed ends, the zone range stops at A8 and the NAC range at A19. In the other direction, eleven zones put the last label in A14, which is plain today and becomes styled. With exactly ten zones and four NACs, the computed ends are A13 and A23, so the label styling for that panel is the same as now.

An empty array needs its own check. With no zones the computed end is row 3, and Excel treats A4 to A3 as the two cells A3 and A4, so it would colour cells that hold no zone label. With no NACs, the same thing would happen to A15 and A16. I therefore apply each label style only when the last row is not above the first. The starting rows of the blocks remain fixed, so a thirteenth zone would still share row 16 with the first NAC label. That is a question of layout rather than styling, and I leave it alone.

The cell values are not affected, and neither is the colour choice. The caller stores the result of this method in iRetVal, and the success path should still give it 0. A test should export panels with five, ten and eleven zones and with two and four NACs, then check Interior.ColorIndex on the last label cell and on the cell just below it. It should also check that I3 is filled, that J3 is not, and that a panel without zones leaves A3 and A4 unstyled.

@@ -98,17 +98,21 @@
                 // follows it in this row.
                 objSheet.Cells[iRow, iCol] = "Zone Maintenance Restoral Code";
 
-                // The header fill is a fixed range, B3 to K3, and is not computed from where iCol
-                // ended.
-                objSheet.Range["B3", "K3"].Interior.ColorIndex = 15;
-
-                // The label styling covers exactly ten fixed rows, A4 to A13, and is not derived
-                // from the zone count. With a different number of zones, the styled rows and the
-                // labelled rows do not coincide.
-                objSheet.Range["A4", "A13"].Font.Bold = true;
-                objSheet.Range["A4", "A13"].Font.Color = 140;
-                objSheet.Range["A4", "A13"].Font.Size = 11;
-                objSheet.Range["A4", "A13"].Interior.ColorIndex = 33;
+                // The eight zone headers always fill columns B to I, so the header fill is the
+                // fixed range B3 to I3.
+                objSheet.Range["B3", "I3"].Interior.ColorIndex = 15;
+
+                // The label styling ends on the row of the last zone label. Without any zones the
+                // end row would lie above row 4, and Excel would style A3 and A4, so the styling is
+                // skipped.
+                int iLastZoneRow = 3 + objFacp.ConfigData.inputOutput.zone.Length;
+                if (iLastZoneRow >= 4)
+                {
+                    objSheet.Range["A4", "A" + iLastZoneRow].Font.Bold = true;
+                    objSheet.Range["A4", "A" + iLastZoneRow].Font.Color = 140;
+                    objSheet.Range["A4", "A" + iLastZoneRow].Font.Size = 11;
+                    objSheet.Range["A4", "A" + iLastZoneRow].Interior.ColorIndex = 33;
+                }
 
                 //Create NAC Heading Column
                 iRow = 16;
@@ -131,10 +135,16 @@
                 // active code and C for the restoral code.
                 objSheet.Cells[15, 3] = "Restoral Code";
 
-                objSheet.Range["A16", "A23"].Font.Bold = true;
-                objSheet.Range["A16", "A23"].Font.Color = 140;
-                objSheet.Range["A16", "A23"].Font.Size = 11;
-                objSheet.Range["A16", "A23"].Interior.ColorIndex = 33;
+                // Each NAC has two label rows, so the styling ends on the fault row of the last
+                // NAC. It is skipped when there are no NACs, as for the zones above.
+                int iLastNacRow = 15 + 2 * objFacp.ConfigData.inputOutput.nACs.Length;
+                if (iLastNacRow >= 16)
+                {
+                    objSheet.Range["A16", "A" + iLastNacRow].Font.Bold = true;
+                    objSheet.Range["A16", "A" + iLastNacRow].Font.Color = 140;
+                    objSheet.Range["A16", "A" + iLastNacRow].Font.Size = 11;
+                    objSheet.Range["A16", "A" + iLastNacRow].Interior.ColorIndex = 33;
+                }
                 objSheet.Range["B15", "C15"].Interior.ColorIndex = 15;
 
                 //UpLoad Download Heading Column
